The sensor data generator always keeps the same stretch of history: 1000 points, 20 seconds at one point every 20 ms. A dashboard that wants to show the last minute, or only the last few seconds, has no way to ask for it. Let whoever creates a generator choose how much time it keeps, and let them read back the length actually in force so the time axis can match. The backfill, the waiting points and the trimming must all follow that choice. Lengths too short to hold a point should be rejected. Generators created as today must behave exactly as they do now.

The amount of history is set by one private constant, InitialDataPointsCount, fixed at 1000. It does three jobs at once: it caps the points waiting in _buffer, it decides when UpdateDataSource trims DataSource, and it sets how far back GenerateInitialData starts and how many points it makes. At 20 ms per point that is 20 seconds, and nothing outside the class can influence it. A chart with a longer axis would be partly empty, and one with a shorter axis would carry points it never draws.

The three uses have to move together. If only the backfill grew, the first call to UpdateDataSource would find the count far above 1000 and start removing points, even though the chart was meant to hold them. If only the trim limit grew, the chart would begin with 20 seconds and fill up slowly. So I want a single per-instance value, _windowPointsCount, to take the place of the constant everywhere, with the constant surviving only as the default.

I let callers give a TimeSpan rather than a number of points. The point spacing is a private detail, and someone laying out a chart thinks in seconds. The constructor divides the ticks of the requested length by the ticks of one interval, which is integer arithmetic, so no floating-point error can lose a point. Twenty seconds gives exactly 1000, the same as the default.

I fix the value at construction instead of offering a settable property. UpdateDataSource removes exactly as many points as it has just added, which is enough only while the previous count was already within the limit. If the window could shrink on a live generator, DataSource could hold far more than the new limit and this rule would never bring it down. A readonly field also means the generating thread and the caller of UpdateDataSource see one value throughout, so no extra locking is needed. A chart that needs another length can create another generator.

Take a request for one minute. Today there is no way to make it, and the backfill yields 999 points from 19.98 seconds ago to 0.02 seconds ago. With the new constructor, 60 seconds becomes 3000 points, so the backfill yields 2999 points from 59.98 seconds ago to 0.02 seconds ago. If five points are then waiting, the count goes to 3004, which exceeds 3000, and five of the oldest go, leaving 2999. That is the same steady pattern as 999 plus 5 back to 999 today.

A length that is not a whole number of intervals needs a rule, and I round down. A request for 50 ms holds 2 points, and the length really kept is 40 ms. That is why I also expose WindowLength: it reports the length after rounding, so the owner can size the axis from what the generator keeps and not from what was asked for. For that 50 ms case the backfill makes one point, stamped 20 ms before now, which is consistent with the rule of one point fewer than the window holds.

Anything under one interval, including zero and negative lengths, divides to less than one point. With a window of zero, AddPoint would drop each point as soon as it was buffered and the chart would stay empty without explanation, so the constructor throws ArgumentOutOfRangeException instead. It rejects counts above int.MaxValue too, because the cast to int would otherwise produce a meaningless size. A window of exactly one point is allowed: the backfill is then empty, and trimming still leaves a single point.

The start of the backfill needs some care. The present expression multiplies two ints, which is harmless at 1000 times 20 but would overflow for a very large window. Subtracting WindowLength from DateTime.Now avoids this, since that property multiplies by a long constant. For the default it subtracts the same 20 seconds, so the timestamps follow the same rule as before.

Declaring a constructor that takes an argument removes the implicit parameterless one, so I have to write that one out and keep it public. Existing code that creates a generator with no arguments then still compiles and gets 1000 points, 999 backfilled. Several comments quote 1000 or 999 as fixed facts; these should describe the chosen window and give the old figures as the default.

Tests should pin the default first: WindowLength is 20 seconds and GenerateInitialData leaves 999 points in DataSource. Then a one-minute generator should give 2999 backfilled points, a 50 ms one should report 40 ms and give a single point, and zero, negative and 19 ms lengths should throw. A further test could run a short window with Start and UpdateDataSource and check that the count never ends above the window size, even when updates come late and the buffer has reached its cap.

@@ -17,10 +17,11 @@
     public class SensorDataGenerator
     {
         /// <summary>
-        /// Size of the rolling window: it caps both the buffer and DataSource and sets the backfill
-        /// span, 1000 × 20 ms = 20 s.
-        /// </summary>
-        private const int InitialDataPointsCount = 1000;
+        /// Window size in points when the caller does not choose one: 1000 × 20 ms = 20 s.
+        /// </summary>
+        private const int DefaultWindowPointsCount = 1000;
+
+        private const long TicksPerPoint = DataGenerationIntervalMilliseconds * TimeSpan.TicksPerMillisecond;
 
         /// <summary>
         /// Loop period and timestamp spacing; CreatePoint also uses it as the exclusive upper bound
@@ -37,7 +38,42 @@
         private readonly Random _random = new Random(1);
         private readonly object _sync = new object();
 
+        /// <summary>
+        /// Size of the rolling window in points: it caps both the buffer and DataSource and sets
+        /// the backfill span. Fixed at construction, so every thread reads the same value.
+        /// </summary>
+        private readonly int _windowPointsCount;
+
         private int _counter;
+
+        /// <summary>
+        /// Keeps the default window of 1000 points, 20 s.
+        /// </summary>
+        public SensorDataGenerator()
+        {
+            _windowPointsCount = DefaultWindowPointsCount;
+        }
+
+        /// <summary>
+        /// Keeps a window of the given length, rounded down to whole intervals: 50 ms holds 2
+        /// points. Throws when not even one point fits.
+        /// </summary>
+        public SensorDataGenerator(TimeSpan windowLength)
+        {
+            long pointsCount = windowLength.Ticks / TicksPerPoint;
+            if (pointsCount < 1 || pointsCount > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(windowLength), windowLength,
+                    "The window must hold at least one point and at most int.MaxValue points.");
+            _windowPointsCount = (int)pointsCount;
+        }
+
+        /// <summary>
+        /// Length actually kept, after rounding; a time axis can be sized from it.
+        /// </summary>
+        public TimeSpan WindowLength
+        {
+            get { return new TimeSpan(_windowPointsCount * TicksPerPoint); }
+        }
 
         private SensorIndicationItem CreatePoint(DateTime timeStamp)
         {
@@ -104,8 +140,8 @@
         }
 
         /// <summary>
-        /// Builds the point outside the lock, then drops the oldest buffered point once more than
-        /// 1000 are waiting.
+        /// Builds the point outside the lock, then drops the oldest buffered point once more are
+        /// waiting than the window holds.
         /// </summary>
         private void AddPoint(DateTime timeStamp)
         {
@@ -113,7 +149,7 @@
             lock (_sync)
             {
                 _buffer.Add(point);
-                if (_buffer.Count > InitialDataPointsCount)
+                if (_buffer.Count > _windowPointsCount)
                     _buffer.RemoveAt(0);
             }
         }
@@ -139,13 +175,13 @@
         }
 
         /// <summary>
-        /// Creates 999 points stamped from now − 19.98 s to now − 0.02 s, because time is advanced
-        /// before each point.
+        /// Creates one point fewer than the window holds, because time is advanced before each
+        /// point; by default 999 points stamped from now − 19.98 s to now − 0.02 s.
         /// </summary>
         internal void GenerateInitialData()
         {
-            DateTime time = DateTime.Now.AddMilliseconds(-InitialDataPointsCount * DataGenerationIntervalMilliseconds);
-            for (int i = 0; i < InitialDataPointsCount - 1; i++)
+            DateTime time = DateTime.Now - WindowLength;
+            for (int i = 0; i < _windowPointsCount - 1; i++)
             {
                 time = time.AddMilliseconds(DataGenerationIntervalMilliseconds);
                 SensorIndicationItem point = CreatePoint(time);
@@ -154,15 +190,16 @@
         }
 
         /// <summary>
-        /// Once the count exceeds 1000, it removes as many of the oldest points as were just added,
-        /// so the count holds steady: 999 + 5 = 1004, then back to 999.
+        /// Once the count exceeds the window size, it removes as many of the oldest points as were
+        /// just added, so the count holds steady: with the default of 1000, 999 + 5 = 1004, then
+        /// back to 999.
         /// </summary>
         internal void UpdateDataSource()
         {
             lock (_sync)
             {
                 DataSource.AddRange(_buffer);
-                if (DataSource.Count > InitialDataPointsCount)
+                if (DataSource.Count > _windowPointsCount)
                     DataSource.RemoveRangeAt(0, _buffer.Count);
                 _buffer.Clear();
             }
